Address lookup gives up too early. A company's address is always read from its first location, so if that location has no address the result is null, even when a second location has one. A single location without an address likewise gives null, and a caller cannot ask for the company's address in its place.

The company lookup should return the first address any of its locations has. Callers of the location lookup should be able to opt in to the company's address when the location has none. Calls that do not opt in must keep today's result.

GetCompanyAddress loads the company with its children, checks that Locations is neither null nor empty, and then takes Locations[0].Address. That check only establishes that a first location exists; it says nothing about whether that location has an address. So the position in the list decides the result, and a missing address on the first entry hides every address after it. GetLocationAddress has a related gap: it assigns loc.Address, and its own comment admits this can be null when no address is linked. A caller that wants something to display then has to work out the company and make a second lookup.

Both gaps come down to one question: given a company's locations, which address stands for the company? I want that answered once, so I put it in a small private helper, FindFirstAddress, which walks the locations in the order it receives them and returns the first address that is not null. A null or empty collection gives null, which covers the check GetCompanyAddress makes today. Two separate loops could drift apart, and then the company lookup and the location fallback could disagree about the same data.

For the location lookup I make the fallback opt-in, through an optional pUseCompanyAddress parameter that defaults to false. Substituting silently would be simpler, but null currently carries meaning: this location has no address of its own. A screen that edits a location probably depends on that, and handing it another location's address could lead a user to save the wrong one. With the default in place, GetLocationAddress(7) compiles as before and returns the same thing as before.

The fallback could call GetCompanyAddress, since that is the method that defines a company's address. I prefer to query the location service that is already in hand, for all locations with the same CompanyId. That avoids loading a whole company record, and it still works if the locations are stored but the company is not. The location's CompanyId goes into a local before the query, so the lambda compares against a simple captured value. The extra query runs only when the address is null and the caller asked for the fallback, so the ordinary path costs nothing more.

Take a company with two locations, A without an address and B with address X. Today GetCompanyAddress reads A's null and returns null; afterwards it returns X. For location A, GetLocationAddress returns null today and still does by default, while passing true gives X. If A has address W instead, the company lookup gives W both before and after, and the location lookup gives W whatever the flag says, because an address of its own always wins.

Some cases still end in null. If no location of the company has an address, there is nothing to return. If the requested location is not stored, its company is unknown, so the flag has no effect. An exception in the additional query lands in the existing catch, is logged, and leaves address at null. The helper tests only for a missing address object, so an address record with blank fields still counts as one; judging whether an address is complete is a different matter and I leave it alone.

I keep the signature of GetCompanyAddress exactly as it is. DataHelper.Sync.cs declares a method with the same name and parameter, so adding an option there could cause confusion, and how the two declarations relate in the build still has to be checked. The summary above GetCompanyAddress has to change, because it promises the first location's address. The file's opening comment says every method catches exceptions; the helper does not, so that claim narrows to public methods.

A test should pin down the company with A and B giving X, a company whose first location has an address giving that one, and a company with no addresses giving null. For a location without an address it should check both values of the flag, and that a location belonging to another company never supplies the result. One more case should confirm that a location with its own address keeps it when the flag is true. The order in which the two services return locations is probably the same, but that is worth checking against real stored data, since it decides which address wins when several exist.

@@ -1,7 +1,7 @@
 /*
  * Loads company and location records through the company and location services, reading what is
  * already stored before fetching related records or, for the company only, downloading. Every
- * method catches any exception, logs it through AccountHandler, and returns what it has so far:
+ * public method catches any exception, logs it through AccountHandler, and returns what it has so far:
  * null, or an empty list for locations. CacheCompanyAsync also sets the static currency symbol on
  * StringFormatHelper. A static delegate rebuilds a package's summary list from a comma-separated
  * string.
@@ -111,7 +111,14 @@
             return _cachedLocations;
         }
 
-        public static async Task<APPAddress> GetLocationAddress(long pLocationId)
+        /// <summary>
+        /// The address linked to a stored location, or null if it has none. With
+        /// pUseCompanyAddress set, a location without an address gets the first address found
+        /// among the locations of the same company instead. A location that is not stored gives
+        /// null either way.
+        /// </summary>
+        public static async Task<APPAddress> GetLocationAddress(long pLocationId,
+            bool pUseCompanyAddress = false)
         {
             APPAddress address = null;
             try
@@ -125,6 +132,15 @@
                     loc = await service.GetWithChildren(pLocationId, true);
                     // Address can still be null if the location has no linked address.
                     address = loc.Address;
+
+                    if (address == null && pUseCompanyAddress)
+                    {
+                        var companyId = loc.CompanyId;
+                        var locations = await service.GetAllWithChildren(
+                            x => x.CompanyId == companyId, true);
+
+                        address = FindFirstAddress(locations);
+                    }
                 }
             }
             catch (Exception ex)
@@ -136,8 +152,24 @@
         }
 
         /// <summary>
-        /// A company's address is the address of its first location. The result is null if the
-        /// company is absent, has no locations, or the lookup throws.
+        /// Picks the address that stands for a whole company: the first one present, in the order
+        /// the locations are given. The result is null if there are no locations or none of them
+        /// has an address.
+        /// </summary>
+        private static APPAddress FindFirstAddress(IEnumerable<APPCompanyLocation> pLocations)
+        {
+            if (pLocations == null)
+                return null;
+
+            return pLocations
+                .Select(x => x.Address)
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// A company's address is the address of its first location that has one. The result is
+        /// null if the company is absent, none of its locations has an address, or the lookup
+        /// throws.
         /// </summary>
         public static async Task<APPAddress> GetCompanyAddress(long pCompanyId)
         {
@@ -151,8 +183,7 @@
                 if (comp != null)
                 {
                     comp = await service.GetWithChildren(pCompanyId, true);
-                    if(comp.Locations!= null && comp.Locations.Any())
-                        address = comp.Locations[0].Address;
+                    address = FindFirstAddress(comp.Locations);
                 }
             }
             catch (Exception ex)
